The lineup actor grid should always end up showing the lineup it was last given. Today one empty entry stops the update halfway: actors after it never appear, leftover items from the previous lineup stay, and closed slots are not marked. Handing over a lineup before the grid is initialised fails outright. Empty entries should simply be left out, with the remaining actors kept in order. A lineup given before initialisation should appear once the grid is ready, the latest one winning, unless a reset or discard comes first. Passing no list should still change nothing.

initGrid does three jobs in one pass: it fills items from the actor list, trims the surplus items, and marks closed slots through WCGGGUISetTeamSlotClosedMgr.setSlotClosed. They depend on each other, because the grid is only right when all three have run. At present there are two ways for the pass to stop partway, and both leave the grid in a state that matches neither the old lineup nor the new one.

The first is the check on _m_dActorInfo inside the fill loop. When an entry is null the method returns, and the comment there says plainly that later entries, trimming and slot marking are all skipped. Take a grid that tracks five items and receives A, null, B. Item 0 is given A, the loop reaches index 1 and returns. Items 1 to 4 still hold the actors of the previous lineup, B is nowhere, and the closed slots keep the marking of whatever dungeon was handled before.

The second is order of calls. _m_lPlayerInfoActorItemList has no value until _onWndInitDone allocates it, and the header comment turns that into a rule for callers. With a one-actor list before init, the fill loop reads Count on a null reference and throws. An empty list does no better, since the trimming loop starts from the same Count. By then the actor list has already been copied into _m_lTeamMemberLineUpActorInfoList, so the data is in hand and only the place to put it is missing.

I see these as one problem: the grid treats a lineup as something to act on at once, when it is better treated as the state the grid has to reach. So I split the work in two. initGrid records what was asked for, meaning the actors, the dungeon and the hero flag, and _applyLineUp brings the items in line with that record. If the item list exists, applying follows immediately. If it does not, a flag marks the lineup as waiting and _onWndInitDone applies it right after allocating the list.

For the empty entries, the smallest step would be to turn the return into a continue. That is not enough, because the loop index also selects the item to reuse. With A, null, B and five items, a continue would put A in item 0, leave item 1 with its old actor and put B in item 2, and the trim would then keep three items. Filtering while copying avoids this: the stored list is A, B, so index and item agree, item 1 gets B, and trimming against the stored count leaves exactly two.

I also consider passing the null on to the item's init so that it could draw an empty place. How that init treats a null is something I would have to check, and today the grid never hands it one, so I do not rely on it. Leaving the entry out has one consequence worth stating: actors after a gap move up. Slot marking works on wnd.canNotAddTextList with the dungeon and the hero flag and takes no actor list, so its inputs are the same as before. Whether a gap is ever meant to hold a visible position is probably a question for whoever builds the lineups.

For the early call, allocating the item list in its field declaration looks simpler, but it would only move the failure. The grid would then try to add item windows to a container that has not finished initialising, and that probably does not work. Waiting for _onWndInitDone keeps item creation on the far side of init. What I do need to check is that the base container is ready to create items at the moment it calls that hook; I expect so from its name, but it is the one assumption this design makes about the base class.

The trimming bound has to change along with the filter. It compares against _actorList.Count, which still counts the empty entries; for A, null, B that is three, so one stale item would survive behind A and B. Comparing with _m_lTeamMemberLineUpActorInfoList.Count gives two. It also has to be that list because a deferred pass has no _actorList parameter to look at. For the same reason the slot call reads the stored dungeon and flag. For a lineup without gaps both counts are equal, so the example in the trimming comment, five items and three actors, still holds.

Holding a lineup back means it can also go out of date. If the window is reset or discarded while one is waiting, it must not turn up later, so both hooks go through _clearLineUp, which empties the stored actors, drops the dungeon reference and lowers the waiting flag. _onReset also clears the item list without checking it, which would throw before init. Since a waiting lineup makes a reset at that point a sensible thing to do, the reset gets the same check that _onDiscard already applies to that list.

Several calls before init are simple: each replaces the stored lineup, so the last one wins and only that one is drawn. A null list returns before anything is stored, so it leaves both the grid and a waiting lineup alone. One side effect is that a call after discard, where the item list is null again, no longer throws but is merely held. I accept that, because the field alone does not distinguish the two situations and nothing gets drawn from it unless init runs again.

The callers need no change. The live player window and the opponent record window each build one grid for normal actors and one for heroes, and pass ActorList with false and HeroList with true. The signature of initGrid stays as it is, and for a full list on an initialised grid the same actors go to the same indices, followed by the same trim and the same slot marking.

A test should pin down the end state rather than the steps. Five actors followed by A, null, B should leave two items, holding A and B, with slots marked for the second call's dungeon. A list holding only nulls should leave no items and still mark the slots. Two lineups before init should show only the second once init is done, and a reset between the call and init should show nothing. A lineup of five followed by one of three should still leave three items, which guards the ordinary path.

@@ -3,16 +3,29 @@
  * initGrid reuses existing item windows by index and adds more with addItemWnd when the list
  * grows. It then removes extras from the end and marks closed slots through canNotAddTextList,
  * using the dungeon and hero flag. _m_lPlayerInfoActorItemList tracks the item windows it created.
- * It is allocated only in _onWndInitDone, so initGrid needs init to have run first.
+ * It is allocated only in _onWndInitDone. A lineup passed to initGrid before that is kept and
+ * applied as soon as init is done. Empty entries of a lineup are left out, so the remaining
+ * actors fill the items without gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class WCGGGUIWndLivePlayerInfoActorGrid : _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoLivePlayerInfoActorGridItem, WCGGGUIMonoLivePlayerInfoActorGrid, WCGGGUIWndLivePlayerInfoActorGridItem>
 {
     /// <summary>
-    /// Copy of the last actor list passed to initGrid.
+    /// Actors of the last list passed to initGrid, in order and without empty entries.
     /// </summary>
     private List<WCGTeamMemberLineUpActorInfo> _m_lTeamMemberLineUpActorInfoList = new List<WCGTeamMemberLineUpActorInfo>();
+
+    /// <summary>
+    /// Dungeon and hero flag that came with the last actor list.
+    /// </summary>
+    private WCGDungeonRefObj _m_rDungeonRef;
+    private bool _m_bIsHeroSlot;
+
+    /// <summary>
+    /// True while a lineup waits for _onWndInitDone.
+    /// </summary>
+    private bool _m_bLineUpPending;
 
     private WCGTeamMemberLineUpActorInfo _m_dActorInfo;
 
@@ -40,19 +53,17 @@
 
     protected override void _onReset()
     {
-        if (_m_lTeamMemberLineUpActorInfoList != null)
+        _clearLineUp();
+        // A reset can come before init while a lineup is still waiting.
+        if (_m_lPlayerInfoActorItemList != null)
         {
-            _m_lTeamMemberLineUpActorInfoList.Clear();
+            _m_lPlayerInfoActorItemList.Clear();
         }
-        _m_lPlayerInfoActorItemList.Clear();
     }
 
     protected override void _onDiscard()
     {
-        if (_m_lTeamMemberLineUpActorInfoList != null)
-        {
-            _m_lTeamMemberLineUpActorInfoList.Clear();
-        }
+        _clearLineUp();
         if (_m_lPlayerInfoActorItemList != null)
         {
             _m_lPlayerInfoActorItemList.Clear();
@@ -63,6 +74,21 @@
     protected override void _onWndInitDone()
     {
         _m_lPlayerInfoActorItemList = new List<WCGGGUIWndLivePlayerInfoActorGridItem>();
+        if (_m_bLineUpPending)
+        {
+            _applyLineUp();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored lineup, including one that still waits for init.
+    /// </summary>
+    private void _clearLineUp()
+    {
+        _m_lTeamMemberLineUpActorInfoList.Clear();
+        _m_rDungeonRef = null;
+        _m_bIsHeroSlot = false;
+        _m_bLineUpPending = false;
     }
 
     public void initGrid(List<WCGTeamMemberLineUpActorInfo> _actorList, WCGDungeonRefObj _dungeonRef, bool _isHeroSlot )
@@ -73,16 +99,35 @@
             return;
         }
         _m_lTeamMemberLineUpActorInfoList.Clear();
-        _m_lTeamMemberLineUpActorInfoList.AddRange(_actorList);
+        for (int i = 0; i < _actorList.Count; i++)
+        {
+            // An empty entry takes no item, the actors after it move up.
+            if (_actorList[i] != null)
+            {
+                _m_lTeamMemberLineUpActorInfoList.Add(_actorList[i]);
+            }
+        }
+        _m_rDungeonRef = _dungeonRef;
+        _m_bIsHeroSlot = _isHeroSlot;
+
+        // Before init there is no item list yet, so the lineup waits for _onWndInitDone.
+        if (_m_lPlayerInfoActorItemList == null)
+        {
+            _m_bLineUpPending = true;
+            return;
+        }
+        _applyLineUp();
+    }
+
+    /// <summary>
+    /// Brings the item windows and the closed slots in line with the stored lineup.
+    /// </summary>
+    private void _applyLineUp()
+    {
+        _m_bLineUpPending = false;
         for (int i = 0; i < _m_lTeamMemberLineUpActorInfoList.Count; i++)
         {
             _m_dActorInfo = _m_lTeamMemberLineUpActorInfoList[i];
-            // A null actor ends the method at that point, so later entries, trimming and slot
-            // marking are all skipped for that call.
-            if (_m_dActorInfo == null)
-            {
-                return;
-            }
             //有创建直接数据赋值
             if (_m_lPlayerInfoActorItemList.Count >= i+1)
             {
@@ -102,7 +147,7 @@
         }
 
         //创建的比数据多把多余的干掉
-        for (int j = _m_lPlayerInfoActorItemList.Count; j > _actorList.Count; j--)
+        for (int j = _m_lPlayerInfoActorItemList.Count; j > _m_lTeamMemberLineUpActorInfoList.Count; j--)
         {
             // Trims from the end: with 5 items and 3 actors, indices 4 and then 3 are removed from
             // both the container and the tracking list.
@@ -110,6 +155,6 @@
             _m_lPlayerInfoActorItemList.RemoveAt(j-1);
         }
         //设置隐藏槽位信息
-        WCGGGUISetTeamSlotClosedMgr.setSlotClosed(wnd.canNotAddTextList,_dungeonRef,_isHeroSlot);
+        WCGGGUISetTeamSlotClosedMgr.setSlotClosed(wnd.canNotAddTextList,_m_rDungeonRef,_m_bIsHeroSlot);
     }
 }
